A folder repository reads its session files only once, when it is opened. A session the agent starts afterwards, a further file of a session that is still running, or a file deleted or renamed outside the program never shows up in the list until the folder is closed and opened again. For the folder the agent writes to, that means the view goes stale within minutes. While the repository is open, it should keep following the folder. New and grown sessions should appear and removed ones should drop out, without reopening. Deleting or closing the repository should stop this.

Today the folder is read in exactly one place. `OnInitialized` lists `*.glf` under `m_Path` and hands each file to `IndexSessionFile`. After that, the maps `m_SessionFiles` and `m_FileIds` and the index only change when this object writes or removes a file itself: the three merge overrides and `OnSessionRemove`. The class's own comments admit the folder is live. `OnSessionLoad` notes the agent may still be writing the last file of a running session, and `Delete` mentions files "being written" that the index never read. So the repository is opened over a folder that is known to change underneath it, and it never looks again.

The effects are concrete. Suppose a folder holds `a.glf`, file sequence 1 of session S, when it is opened. The agent later rolls over to `b.glf`, sequence 2 of S. The map still reads {1: a}. The index still describes S by a's header. `OnSessionLoad` stitches only `a.glf`, and `OnSessionStreamLoad` returns a stream over `a.glf` rather than the latest file. A brand new session written to the folder never appears. A file deleted by hand stays in the maps, and loading that session then fails inside `OpenSessionFile` with a missing file.

What I want is for the repository to follow the folder while it is open. The tool for this is a `FileSystemWatcher` on `m_Path` with the same `*.glf` filter. It watches no subfolders, because `OnInitialized` does not read any. Its notify filter covers file names, last write and size, so both creation and growth are reported. The other option the code suggests is to rescan the whole folder on some timer, reusing the loop from `OnInitialized`. That re-reads every header every time, and it still lags. A watcher reports the single file concerned. I keep a full rescan only for the case where the watcher says it lost track, which arrives as its `Error` event when its buffer overflows or the folder itself disappears.

Created and Changed both go to `IndexSessionFile`. That method is already idempotent. It sets `files[header.FileSequence]` and `m_FileIds[fileNamePath]` by assignment and calls `Index.AddOrUpdateSession` only when the file is the newest of its session. So a file that is indexed twice does no harm. This matters because the merges write a file and index it directly, and the watcher then reports the same file again.

An agent writing a file raises a stream of Changed events. Some of them land before the header is readable. In that case `LoadSessionHeader` throws, the failure is logged, and the file is left out as before. The next change to the file brings it in. I adjust the comment there to say the file is left out until its next change rather than for good.

Deletion needs a new path, which I'll call `RemoveSessionFile`. Under `m_FilesLock` it removes the path from `m_FileIds` and returns at once if the path was never known. It then finds the session list holding the path, comparing case-insensitively to match the comparer of `m_FileIds`, and removes it there. If that empties the session, the session leaves `m_SessionFiles` and, outside the lock, `Index.SessionRemove` drops it. If other files remain and the removed file was the newest, I re-index the file that is now the newest, so the index describes the session by a file that still exists. In the earlier example, deleting `b.glf` leaves {1: a} and puts a's header back into the index. Deleting `a.glf` as well empties S and removes it from the index. A rename is handled as a removal of the old path and an indexing of the new one, each only if it has the `.glf` extension. The event can carry a name on either side that does not match the filter.

Races between the watcher and the class's own removal need care. `OnSessionRemove` currently deletes each file and only afterwards takes it out of `m_FileIds`. A Deleted event arriving in between would find the file still mapped. It would then remove the session from the index itself or re-index a sibling about to be deleted, and the later `Index.SessionRemove` would probably report false. I hold `m_FilesLock` across the whole loop of deletes and map removals instead. `GetSessionFiles` takes the same lock inside, which is fine because `lock` is re-entrant. When the watcher's handler gets the lock, the path is gone and it returns. A failing `File.Delete` still leaves things as it does today: earlier files are deleted and unmapped, and the exception propagates.

The opposite race also exists. A Changed event can read a header just before the file is deleted, then wait for the lock. To stop it from bringing the file back, `IndexSessionFile` checks `File.Exists` once it holds the lock and returns if the file is gone. The call to the index still happens outside the lock, so two near-simultaneous updates of one session could probably reach the index out of order. That leaves at most one stale header until the next event for that session, and I accept it rather than hold the lock across index calls.

Watcher events run on pool threads. An exception escaping there would end the process, so every handler goes through one wrapper, `OnFolderChange`. It first checks under the lock that watching is still on, and drops late events after the watcher was stopped. It then runs the change and logs any exception with the existing `Log.Write` call and category, at the same Information severity the file already uses. `StartWatching` assigns `m_Watcher` inside the lock after enabling events. An event raised in that instant waits for the lock and then sees the watcher in place.

`OnInitialized` starts the watcher before the first scan, so a file created during the scan is not lost between the listing and the watch. Anything reported twice is absorbed by the idempotence above. A folder that does not exist at open time is still skipped, neither read nor watched, and I say so in the comment there. Merging a session into it creates it, and the merge indexes its own file directly as it does now.

Stopping has to come first in both exits. `Delete` stops watching before it removes sessions and files. Otherwise it would be chasing its own deletions, and on some systems a live watch handle can hold the folder open while the code tries to delete it. `Dispose` stops and disposes the watcher before `base.Dispose`, so no event reaches an index that is being closed. `StopWatching` clears the field under the lock, unhooks the handlers and disposes the watcher. It is safe to call twice, because `Delete` is probably followed by a dispose.

`RescanFolder`, used on the Error event, lists the files present, or none if the folder is gone. It removes every mapped path that is no longer present through `RemoveSessionFile`, then indexes everything present. When the folder itself is deleted, the repository empties rather than keeping entries that point nowhere. It does not restart the watcher. If the folder vanished, there is nothing left to watch.

Callers keep the same surface. The constructor, `Path`, `Delete` and the overrides keep their signatures. The one thing a caller notices is that the session list now moves while the folder is open. A test should pin down several things with a temporary folder. Writing a second sequence of an indexed session makes the index carry the second header. Deleting that file brings back the first. Deleting the last file removes the session. Renaming a file to a non-`.glf` name drops it. Removing a session through the repository leaves it removed, and no watcher event brings it back. After `Delete` or `Dispose`, writing a new file changes nothing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A repository over a folder of session files, such as the folder the agent writes a product's
     /// sessions to: the files stay where they are, and the index is kept in a working folder of its own.
+    /// While the repository is open the folder is watched, so sessions written, extended, renamed or
+    /// deleted by others show up without opening the folder again.
     /// </summary>
     public class CollectionRepository : RepositoryBase
     {
@@ -24,6 +26,7 @@
         private readonly Dictionary<Guid, SortedList<int, string>> m_SessionFiles = new Dictionary<Guid, SortedList<int, string>>();
         private readonly Dictionary<string, Guid> m_FileIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
         private string m_WorkingDirectory;
+        private FileSystemWatcher m_Watcher;
 
         /// <summary>
         /// Open the folder given as a repository.
@@ -54,6 +57,9 @@
         /// </summary>
         public void Delete()
         {
+            // The folder is no longer followed, so its own deletions don't come back as changes.
+            StopWatching();
+
             List<Guid> sessionIds;
             lock (m_FilesLock)
             {
@@ -83,6 +89,12 @@
         /// <inheritdoc />
         protected override void Dispose(bool releaseManaged)
         {
+            // Stop following the folder first, so no change reaches an index that is being closed.
+            if (releaseManaged)
+            {
+                StopWatching();
+            }
+
             base.Dispose(releaseManaged);
 
             if (releaseManaged && m_WorkingDirectory != null)
@@ -118,8 +130,12 @@
         {
             base.OnInitialized(indexPath);
 
+            // A folder that does not exist yet is neither read nor watched.
             if (Directory.Exists(m_Path) == false)
                 return;
+
+            // Watch before the first scan so a file written during it is not missed; a file indexed twice does no harm.
+            StartWatching();
 
             foreach (string fileNamePath in Directory.GetFiles(m_Path, SessionFileFilter))
             {
@@ -213,21 +229,118 @@
         /// <inheritdoc />
         protected override bool OnSessionRemove(Guid sessionId)
         {
-            foreach (string fileNamePath in GetSessionFiles(sessionId))
-            {
-                File.Delete(fileNamePath);
-                lock (m_FilesLock)
-                {
+            // The lock is held across the deletes so the watcher, reporting them, finds them already handled.
+            lock (m_FilesLock)
+            {
+                foreach (string fileNamePath in GetSessionFiles(sessionId))
+                {
+                    File.Delete(fileNamePath);
                     m_FileIds.Remove(fileNamePath);
                 }
-            }
-
-            lock (m_FilesLock)
-            {
+
                 m_SessionFiles.Remove(sessionId);
             }
 
             return Index.SessionRemove(sessionId);
+        }
+
+        private static bool IsSessionFile(string fileNamePath)
+        {
+            return string.Equals(System.IO.Path.GetExtension(fileNamePath), SessionFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StartWatching()
+        {
+            lock (m_FilesLock)
+            {
+                if (m_Watcher != null)
+                    return;
+
+                FileSystemWatcher watcher = new FileSystemWatcher(m_Path, SessionFileFilter);
+                watcher.IncludeSubdirectories = false;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.Created += Watcher_Changed;
+                watcher.Changed += Watcher_Changed;
+                watcher.Deleted += Watcher_Deleted;
+                watcher.Renamed += Watcher_Renamed;
+                watcher.Error += Watcher_Error;
+                watcher.EnableRaisingEvents = true;
+                m_Watcher = watcher;
+            }
+        }
+
+        private void StopWatching()
+        {
+            FileSystemWatcher watcher;
+            lock (m_FilesLock)
+            {
+                watcher = m_Watcher;
+                m_Watcher = null;
+            }
+
+            if (watcher == null)
+                return;
+
+            watcher.EnableRaisingEvents = false;
+            watcher.Created -= Watcher_Changed;
+            watcher.Changed -= Watcher_Changed;
+            watcher.Deleted -= Watcher_Deleted;
+            watcher.Renamed -= Watcher_Renamed;
+            watcher.Error -= Watcher_Error;
+            watcher.Dispose();
+        }
+
+        private void Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            OnFolderChange(() => IndexSessionFile(e.FullPath));
+        }
+
+        private void Watcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            OnFolderChange(() => RemoveSessionFile(e.FullPath));
+        }
+
+        private void Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            OnFolderChange(() =>
+            {
+                if (IsSessionFile(e.OldFullPath))
+                {
+                    RemoveSessionFile(e.OldFullPath);
+                }
+
+                if (IsSessionFile(e.FullPath))
+                {
+                    IndexSessionFile(e.FullPath);
+                }
+            });
+        }
+
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Changes were lost (or the folder itself went away), so the folder is read again as a whole.
+            OnFolderChange(RescanFolder);
+        }
+
+        private void OnFolderChange(Action change)
+        {
+            lock (m_FilesLock)
+            {
+                // A change reported after watching stopped is dropped.
+                if (m_Watcher == null)
+                    return;
+            }
+
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                // Watcher events arrive on a pool thread, where an exception left unhandled ends the process.
+                Log.Write(LogMessageSeverity.Information, LogWriteMode.Queued, ex, LogCategory, "Unable to follow a change to the folder",
+                    "The repository may not match the folder {0} until it is opened again.\r\nException: {1}", m_Path, ex.Message);
+            }
         }
 
         private static FileStream OpenSessionFile(string fileNamePath)
@@ -259,7 +372,7 @@
             }
             catch (Exception ex)
             {
-                // A file that can't be read (still being started, or damaged) is left out.
+                // A file that can't be read (still being started, or damaged) is left out until its next change.
                 Log.Write(LogMessageSeverity.Information, LogWriteMode.Queued, ex, LogCategory, "Unable to read session file",
                     "The file {0} is left out of the repository.\r\nException: {1}", fileNamePath, ex.Message);
                 return;
@@ -271,6 +384,10 @@
             bool newest;
             lock (m_FilesLock)
             {
+                // A file deleted while its header was read is not brought back.
+                if (File.Exists(fileNamePath) == false)
+                    return;
+
                 SortedList<int, string> files;
                 if (m_SessionFiles.TryGetValue(header.Id, out files) == false)
                 {
@@ -290,5 +407,86 @@
                 Index.AddOrUpdateSession(header);
             }
         }
+
+        private void RemoveSessionFile(string fileNamePath)
+        {
+            Guid sessionId = Guid.Empty;
+            bool sessionGone = false;
+            string newestFileNamePath = null;
+            lock (m_FilesLock)
+            {
+                // A file the repository never read, or already removed, needs nothing.
+                if (m_FileIds.Remove(fileNamePath) == false)
+                    return;
+
+                foreach (KeyValuePair<Guid, SortedList<int, string>> pair in m_SessionFiles)
+                {
+                    SortedList<int, string> files = pair.Value;
+                    int index = -1;
+                    for (int i = 0; i < files.Count; i++)
+                    {
+                        if (string.Equals(files.Values[i], fileNamePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+
+                    if (index < 0)
+                        continue;
+
+                    bool wasNewest = (index == files.Count - 1);
+                    files.RemoveAt(index);
+                    sessionId = pair.Key;
+                    if (files.Count == 0)
+                    {
+                        sessionGone = true;
+                    }
+                    else if (wasNewest)
+                    {
+                        newestFileNamePath = files.Values[files.Count - 1];
+                    }
+
+                    break;
+                }
+
+                if (sessionGone)
+                {
+                    m_SessionFiles.Remove(sessionId);
+                }
+            }
+
+            if (sessionGone)
+            {
+                Index.SessionRemove(sessionId);
+            }
+            else if (newestFileNamePath != null)
+            {
+                // The index described the session by the file now gone; describe it by the latest one left.
+                IndexSessionFile(newestFileNamePath);
+            }
+        }
+
+        private void RescanFolder()
+        {
+            string[] presentFiles = Directory.Exists(m_Path) ? Directory.GetFiles(m_Path, SessionFileFilter) : new string[0];
+            HashSet<string> present = new HashSet<string>(presentFiles, StringComparer.OrdinalIgnoreCase);
+
+            List<string> missingFiles;
+            lock (m_FilesLock)
+            {
+                missingFiles = m_FileIds.Keys.Where(fileNamePath => present.Contains(fileNamePath) == false).ToList();
+            }
+
+            foreach (string fileNamePath in missingFiles)
+            {
+                RemoveSessionFile(fileNamePath);
+            }
+
+            foreach (string fileNamePath in presentFiles)
+            {
+                IndexSessionFile(fileNamePath);
+            }
+        }
     }
 }
